Deleting a transfer log entry today leaves both ticket allocations as they are. The sender never gets the tickets back and the receiver keeps them, so allocations drift from the log. Lowering a transfer's quantity has a related gap: it takes tickets back from the receiver without checking that the receiver still holds them. The sender's allocation is also saved before the receiver's, so a failure in between leaves a half-applied transfer. Deleting a transfer should return its tickets. Taking tickets from a receiver should be refused when they are no longer there. Each transfer should change both allocations or neither.

Today OnValidate only acts when the change is an Insert or an Update. For those it loads the sender's and the receiver's TicketsAllocation rows for the event. For an update it also reads the quantity stored before, as `moved`. It then subtracts `QtyTransfer - moved` from the sender and checks the result. It calls SubmitChanges right after that check, adds the same amount to the receiver, and submits a second time. A Delete falls straight through the outer if, so a removed transfer has no effect on either allocation.

The cleanest fix is to let Delete into the same path. A deleted transfer is an update to a quantity of zero: the tickets flow back by the amount that was stored. I widen the outer condition to include Delete and read the stored quantity for any action other than Insert. I then compute one signed `change`: `QtyTransfer - moved` for insert and update, and `-moved` for delete. That value is subtracted from the sender and added to the receiver. I considered a separate Delete branch with its own lookups and submit. It would copy the allocation queries and the error handling for no gain, because the existing arithmetic already covers a negative flow once the amount is signed.

A negative `change` shows the second problem. The current code subtracts from the sender and checks only the sender. When an update lowers a quantity, the receiver's TicketsIssued goes down with no check at all and can be stored negative. With delete added, this becomes the normal case. So when `change` is below zero I check the receiver after the addition. A failure throws a ValidationException that names how many tickets the receiver held before. That is `add.TicketsIssued - change`, which mirrors the sender's existing message. The receiver is checked only when tickets are taken from it. An insert into a receiver whose TicketsIssued is null still passes untouched, as it does now. I write the check as `!(add.TicketsIssued >= 0)`, so a null count is rejected on the same terms as the sender's check. The same inversion lets the sender check lose its empty success branch, with null behaving exactly as the existing comment describes.

The receiver check forces the third change. The sender's SubmitChanges runs before the receiver is touched. If the receiver check failed after that, the sender would already have its tickets back in the database while the delete or update was rejected. So the first SubmitChanges goes away. Both allocations are adjusted in memory and checked, then written with one SubmitChanges. Inside a single submit both updates commit or neither does. That also closes the existing window where a failing second submit left the sender reduced. The old comment about Modified being stamped after both submits becomes false, so it now refers to the single submit.

Modified is stamped only for insert and update. Stamping a row that is about to be removed is pointless. The negative-quantity guard also moves under a non-Delete condition, because a delete works from the stored quantity and not from what the caller holds in QtyTransfer. Its message and its behaviour for insert and update stay the same. The sender's message expression, `QtyTransfer + reduce.TicketsIssued`, is unchanged, so existing tests that match that text still hold.

Some examples. Take a sender with 10 and a receiver with 2. Inserting 4 gives `change` 4, sender 6, receiver 6, the same result as today but in one submit. Deleting that transfer later reads `moved` as 4, so `change` is -4. The sender goes back to 10 and the receiver to 2. Today the delete leaves 6 and 6. Suppose the receiver has passed five tickets on and holds only 1. The delete then makes the receiver -3, and the exception reads "Can only return 1 tickets.", since -3 minus -4 is 1. Nothing is written, so the sender stays at 6.

Now an update that lowers a stored 4 to 1 while the receiver holds 2. Currently the sender gains 3 and is submitted, and the receiver is submitted at -1. With the new lines `change` is -3, the receiver would reach -1, and "Can only return 2 tickets." is thrown before anything reaches the database.

The delete lookup uses the same Single query on EventID, DateTransfer, JKIDFrom and JKIDTo that the update path already trusts, so it probably matches the table's key. The header comment gains a line for the delete behaviour. Callers that insert transfers through InsertOnSubmit, as the existing tests do, see no difference apart from the single submit.

Tests should pin down several things. Deleting a transfer restores both allocations. A delete or a lowering update is rejected with the receiver's held count when the receiver has too few tickets. After such a rejection, neither the sender nor the receiver row has changed in the database. An insert to a receiver with a null TicketsIssued still succeeds.

@@ -11,13 +11,14 @@
         //I. Transfer out from issued tickets
         //II. Transfer in to issued tickets
         //III. Update Transfer log status, modified = now
+        //IV. Deleting a transfer returns its stored tickets from receiver to sender
         partial void OnValidate(System.Data.Linq.ChangeAction action)
         {
-            //Update Database When Transfer Is Inserted or Updated
-            if (action == System.Data.Linq.ChangeAction.Insert || action == System.Data.Linq.ChangeAction.Update)
+            //Update Database When Transfer Is Inserted, Updated or Deleted
+            if (action == System.Data.Linq.ChangeAction.Insert || action == System.Data.Linq.ChangeAction.Update || action == System.Data.Linq.ChangeAction.Delete)
             {
-                //Transfer quantity must not be negative
-                if (this.QtyTransfer < 0)
+                //Transfer quantity must not be negative (a delete works from the stored quantity)
+                if (action != System.Data.Linq.ChangeAction.Delete && this.QtyTransfer < 0)
                 {
                     // Zero passes and leaves both allocations unchanged.
                     throw new ValidationException("Transfer quantity cannot be negative.");
@@ -36,20 +37,19 @@
                     // before the sender's allocation is changed.
                     TicketsAllocation add = dc.TicketsAllocations.Single(c => c.JKID == this.JKIDTo && c.EventID == this.EventID);
 
-                    //An update moves only what differs from the quantity stored before
-                    int moved = action == System.Data.Linq.ChangeAction.Update ? dc.TransferLogs.Single(t => t.EventID == this.EventID && t.DateTransfer == this.DateTransfer && t.JKIDFrom == this.JKIDFrom && t.JKIDTo == this.JKIDTo).QtyTransfer : 0;
+                    //An update or delete works from the quantity stored before
+                    int moved = action != System.Data.Linq.ChangeAction.Insert ? dc.TransferLogs.Single(t => t.EventID == this.EventID && t.DateTransfer == this.DateTransfer && t.JKIDFrom == this.JKIDFrom && t.JKIDTo == this.JKIDTo).QtyTransfer : 0;
+
+                    //Tickets leaving the sender; negative when tickets go back to the sender
+                    int change = action == System.Data.Linq.ChangeAction.Delete ? -moved : this.QtyTransfer - moved;
 
                     //Reduce available ticket 
-                    reduce.TicketsIssued -= this.QtyTransfer - moved;
+                    reduce.TicketsIssued -= change;
 
                     // A null TicketsIssued stays null after subtracting and fails this check too.
                     // Example: 10 issued and a transfer of 18 gives -8, so the message offers 18 +
                     // (-8) = 10.
-                    if (reduce.TicketsIssued >= 0)
-                    {
-                        dc.SubmitChanges();
-                    }
-                    else
+                    if (!(reduce.TicketsIssued >= 0))
                     {
                         //Throw Validation Error
                         //..Can only transfer (8 remain) tickets.
@@ -58,14 +58,27 @@
 
 
                     //Increase available ticket 
-                    add.TicketsIssued += this.QtyTransfer - moved;
+                    add.TicketsIssued += change;
+
+                    //Tickets taken back must still be held by the receiver
+                    // Example: 1 held and a return of 4 gives -3, so the message offers -3 - (-4) = 1.
+                    if (change < 0 && !(add.TicketsIssued >= 0))
+                    {
+                        //Throw Validation Error
+                        //..Can only return (1 held) tickets.
+                        throw new ValidationException("Can only return " + (add.TicketsIssued - change) + " tickets.");
+                    }
 
 
-                    // Modified is stamped only after both submits succeed.
+                    // Both allocations are written in one submit, so a rejected transfer changes neither.
+                    // Modified is stamped only after that submit succeeds.
                     dc.SubmitChanges();
 
-                    //Update modified
-                    this.Modified = DateTime.Now;
+                    //Update modified (a deleted transfer keeps its last stamp)
+                    if (action != System.Data.Linq.ChangeAction.Delete)
+                    {
+                        this.Modified = DateTime.Now;
+                    }
                 }
             }
         }
